When a batch of cards takes a bow over its upgrade threshold, only the gacha manager's bow flag is told. A screen that wants to announce that this particular bow can now be upgraded has to poll its card counts. Let other code be notified by the bow itself, once per crossing and with the new cards already counted. Unlocking, flagging and card counting stay as they are.

AddCards already works out the one moment I care about: the held amount is below amountNeeded and the incoming batch brings it to or past that number. What it does with that knowledge is narrow. It calls AddUpgradeableCard with ITEM_TYPES.BOWS, which says that some bow is ready but not which one, and then the result of the comparison is gone. A card reveal or a badge for a single bow would have to compare amounts before and after every batch, repeating a rule this class owns.

I want an event on the component, UpgradeReady, that passes the BowUpgrade itself. An instance event suits how these objects come to exist: host code attaches one with AddComponent<BowUpgrade>() and sets amountInfo.amountNeeded on it, so whoever holds the component can subscribe to exactly the bow it cares about. Passing the component lets one handler serve many bows and read amountInfo directly. Returning a bool from AddCards is not open to me, because it is a void override and its signature belongs to the base class. A public "is ready" property would answer a different question, and callers would still have to poll it to notice the change.

Timing is the delicate part. The comparison has to run before base.AddCards, since it depends on the old amount, but the notification should come after it. If listeners ran next to the flag call, they would read the stale total, and one that started an upgrade at once would probably spend cards not yet counted. So I keep the comparison in a local, use it for the flag exactly where the flag is set today, and use it again after the base call. Recomputing afterwards would not work, as the old amount is no longer at hand.

Take 4 cards held, 6 needed and a batch of 3. Today the flag is registered, the base call runs and nobody else hears of it. With the event, the same flag call happens, then the base call, then listeners are told once, when the total should be 7. With 6 held and a batch of 1, the first half of the condition is false, so there is neither a flag nor a notification, just as there is no flag now. Without subscribers the event is null, so it needs a check, and AddCards then behaves as before.

I tie the event to arriving cards only. Restoring saved progress is not news, and an upgrade that leaves enough cards for another is something the player has just triggered; the doc comment should state both limits so nobody relies on more. A test should pin one call for 4 plus 3 against 6, one for landing exactly on 6, none for 6 plus 1, and that the handler sees the updated amount along with the right component.

@@ -10,6 +10,14 @@
 public class BowUpgrade : GachaItem
 {
     private Bow bowScript;
+
+    /// <summary>
+    /// Raised once when a batch of cards takes this bow across its upgrade threshold. The batch is
+    /// already counted by then, so amountInfo can be read from the handler.
+    /// Loading saved progress does not raise it, and neither does an upgrade that leaves enough
+    /// cards for the next one, because no new cards arrive in those cases.
+    /// </summary>
+    public event System.Action<BowUpgrade> UpgradeReady;
 
     void Awake()
     {
@@ -36,12 +44,22 @@
 
         // This is true only on the crossing: 4 of 6 needed plus 3 registers, but 6 plus 1 does
         // not.
-        if (amountInfo.amount < amountInfo.amountNeeded && amountInfo.amount + amount >= amountInfo.amountNeeded)
+        bool crossesThreshold = amountInfo.amount < amountInfo.amountNeeded
+            && amountInfo.amount + amount >= amountInfo.amountNeeded;
+
+        if (crossesThreshold)
         {
             GachaManager.instance.AddUpgradeableCard(GachaManager.ITEM_TYPES.BOWS);
         }
 
         base.AddCards(amount);
+
+        // Raised last, so a listener that reads the amount or upgrades the bow straight away
+        // works with the new total.
+        if (crossesThreshold && UpgradeReady != null)
+        {
+            UpgradeReady(this);
+        }
     }
 
     public override void UpgradeItem(GachaManager.LEVELS lvl)
